The AI aims too perfectly. For a given ball it always gets the ball's exact centre, and a self-shoot always goes to exactly one of three fixed goal points, so opponents feel mechanical and cannot be tuned to be less precise.

We want a configurable aiming inaccuracy, set separately for self-shoots and for balls. A self-shoot should only miss sideways along the goal line. The miss must hold steady while the AI keeps the same choice, and a new choice should get a fresh one. With nothing configured, aiming must stay exactly as it is today.

GetTargetPos is the place where the AI's choice becomes a point in the world. When m_isSelfShoot is set it returns an entry of m_GoalPosArry, and otherwise it returns the position of a ball from BaseMode.m_BallList or of the main ball. Nothing sits between the choice and the point, so the same choice over the same ball position always gives the same answer. There is no field that makes the AI less accurate; the only variation comes from which index a state picks.

The need is for a tunable miss, and the main question is when to draw it. The obvious spot is GetTargetPos itself, but the header comment says the state machine runs every frame and that states read the choice back through this method. A random value drawn on each read would make the aim point jump around whenever a state reads it more than once, and two reads within one frame could disagree. The miss therefore has to belong to the choice and not to the read.

That points to SetTarget, SetTargetBall and SetSelfShoot as the moments to draw. I keep the drawn value in a private field, m_AimOffset, and GetTargetPos only applies it. Reading stays free of side effects, and any number of reads under one choice gives the same miss. The ball itself may still move, and the aim point moves with it, because the offset is added to the ball's current position.

The setters could draw on every call, but a state may well call one of them repeatedly with the same arguments, and that would bring the jitter back by another route. So each setter compares its arguments with what is already stored, and draws only when something differs. SetSelfShoot also draws when m_isSelfShoot was false, because switching from a ball to the goal is a new choice even if the cookie and the index happen to match. The comparison has to come before the assignments, otherwise it would always find equality.

The cost of that rule is that two successive shots with identical choices share one miss unless ResetTarget is called between them. ResetTarget nulls both cookies and clears the self-shoot flag, so the next real choice differs from the stored state and draws again. I expect the states to reset between turns, but that still has to be checked in the state classes.

I store the miss as a point inside the unit circle and scale it on reading, instead of storing a finished distance. SetTarget does not touch m_isSelfShoot, so at that moment it is not settled which kind of aim will be read, and the two kinds need different spreads. Scaling in GetTargetPos picks m_GoalAimSpread or m_BallAimSpread in the same branch that picks the base point, so the two cannot get out of step.

The two kinds also need different shapes. The goal points are described as lying along the user goal line at y = -9, so a vertical miss there would put the target in front of or behind the line, which makes little sense. For a self-shoot I use only the x component of the offset. For a ball, both x and y count, so the aim lands somewhere in a disc around the ball's centre, and z is untouched in both cases.

Take a self-shoot with m_GoalPosIndex 2. At present it returns (-0.8, -9, 0) every time. With m_GoalAimSpread at 0.3 and a drawn offset of (0.5, -0.4), the new result is (-0.65, -9, 0), and it stays there until the choice changes. An index of 5 still falls back to point 0, which becomes (0.15, -9, 0) with the same draw. For a ball at (1, 2, 0) the present answer is (1, 2, 0); with m_BallAimSpread at 0.2 and that same draw it becomes (1.1, 1.92, 0).

Both spreads default to 0, which multiplies the offset away and leaves the present points. There is one subtler effect to avoid: Unity's Random is a shared sequence, so drawing from it without need would shift the values that other code gets. DrawAimOffset therefore takes no random number while both spreads are 0 and just stores zero. The consequence is that raising a spread from 0 in the middle of a choice shows only from the next new choice, which is acceptable for a tuning value, and the comment on the method says so.

I considered tying the miss to m_Level or to m_GoalPostRadius, since both already exist. Nothing near these lines says how a level should map to accuracy, and the radius may already mean something to other code. Giving either a second role would alter today's aim without anyone asking for it. Two plain public fields follow the way the other tuning values are kept, and whoever sets the difficulty can write them. I also do not clamp the goal miss: a large spread can send the shot wide, and that is precisely what a weak opponent should sometimes do.

Existing callers are unaffected in form. The arrow-pull and arrow-rotation processes write m_eDir and m_PosTouch directly, and both fields keep their names and types. What does need checking is whether any state computes its aim from m_GoalPosArry or from a ball's transform without going through GetTargetPos, or writes m_BallIndex directly. The first would ignore the spread, and the second would keep the miss of the earlier choice.

A test should pin down a few things. With both spreads at 0, every index, including -1 and 5, must give the present goal points. With a goal spread set, y must remain -9 and x must stay within the spread of the chosen point. Two reads in a row, and a repeated setter call with the same arguments, must return the same point for a ball that does not move. After ResetTarget the stored miss must be zero, so a ball read without any choice gives the main ball's exact position even with a spread configured.

@@ -2,6 +2,8 @@
  * Holds the AI's current choice of acting cookie, target cookie, ball index or goal point, and
  * runs the AI state machine every frame. State classes write the choice through SetTarget,
  * SetTargetBall or SetSelfShoot, and read it back through the properties and GetTargetPos.
+ * Each new choice also draws one aim miss, which GetTargetPos applies when a spread is set; a
+ * repeated choice keeps its miss.
  * ResetTarget clears the whole choice. InitFSM must run before Update has any state to drive.
  */
 using UnityEngine;
@@ -21,11 +23,21 @@
 	/// </summary>
 	public Vector3[]			m_GoalPosArry = new Vector3[3];
 	public float				m_GoalPostRadius = 1.2f;
+	/// <summary>
+	/// Largest sideways miss along the goal line for a self-shoot. 0 aims exactly at the goal point.
+	/// </summary>
+	public float				m_GoalAimSpread = 0.0f;
+	/// <summary>
+	/// Radius around the ball's centre within which the aim may land. 0 aims exactly at the centre.
+	/// </summary>
+	public float				m_BallAimSpread = 0.0f;
 
 	private FsmMgr<eAiState>	m_StateMgr = new FsmMgr<eAiState>();
 	private bool				m_isInit = false;
 	private Player				m_AiCookieObject;
 	private Player				m_UserCookieObject;
+	// Miss of the current choice, inside the unit circle. GetTargetPos scales it by the spread in use.
+	private Vector2				m_AimOffset = Vector2.zero;
 
 	public Vector3				m_PosTouch;
 	public Vector3				m_Dir;
@@ -98,18 +110,35 @@
 	/// </summary>
 	public void SetTarget(Player ai_cookie_obj, Player user_cookie_obj)
 	{
+		// Compared before the assignment, so that repeating a choice does not move the aim.
+		if (m_AiCookieObject != ai_cookie_obj || m_UserCookieObject != user_cookie_obj)
+		{
+			DrawAimOffset();
+		}
+
 		m_AiCookieObject = ai_cookie_obj;
 		m_UserCookieObject = user_cookie_obj;
 	}
 
 	public void SetTargetBall(Player ai_cookie_obj, int ball_index)
 	{
+		if (m_AiCookieObject != ai_cookie_obj || m_BallIndex != ball_index)
+		{
+			DrawAimOffset();
+		}
+
 		m_AiCookieObject = ai_cookie_obj;
 		m_BallIndex = ball_index;
 	}
 
 	public void SetSelfShoot(Player ai_cookie_obj, int goal_pos_index)
 	{
+		// Turning from a ball to the goal is a new choice even with the same cookie and index.
+		if (false == m_isSelfShoot || m_AiCookieObject != ai_cookie_obj || m_GoalPosIndex != goal_pos_index)
+		{
+			DrawAimOffset();
+		}
+
 		m_AiCookieObject = ai_cookie_obj;
 		m_isSelfShoot = true;
 		m_GoalPosIndex = goal_pos_index;
@@ -118,30 +147,36 @@
 	/// <summary>
 	/// Self-shoot aims at one of three goal points, and anything else aims at a ball. An
 	/// out-of-range index falls back to point 0 or the main ball. Example: m_GoalPosIndex 2 gives
-	/// (-0.8, -9, 0), while -1 or 5 gives (0, -9, 0).
+	/// (-0.8, -9, 0), while -1 or 5 gives (0, -9, 0), both with m_GoalAimSpread at 0. A spread
+	/// above 0 shifts the point by the miss drawn for the current choice.
 	/// </summary>
 	public Vector3 GetTargetPos()
 	{
 		if (true == m_isSelfShoot)
 		{
+			// Only x moves, so the point stays on the goal line.
+			Vector3 goal_offset = new Vector3(m_AimOffset.x * m_GoalAimSpread, 0.0f, 0.0f);
+
 			if (-1 < m_GoalPosIndex && m_GoalPosIndex < 3)
 			{
-				return m_GoalPosArry[m_GoalPosIndex];
+				return m_GoalPosArry[m_GoalPosIndex] + goal_offset;
 			}
 			else
 			{
-				return m_GoalPosArry[0];
+				return m_GoalPosArry[0] + goal_offset;
 			}
 		}
 		else
 		{
+			Vector3 ball_offset = new Vector3(m_AimOffset.x * m_BallAimSpread, m_AimOffset.y * m_BallAimSpread, 0.0f);
+
 			if (-1 < m_BallIndex && m_BallIndex < BaseMode.m_BallList.Count)
 			{
-				return BaseMode.m_BallList[m_BallIndex].transform.position;
+				return BaseMode.m_BallList[m_BallIndex].transform.position + ball_offset;
 			}
 			else
 			{
-				return BaseMode.m_Ball.transform.position;
+				return BaseMode.m_Ball.transform.position + ball_offset;
 			}
 		}
 	}
@@ -154,5 +189,23 @@
 
 		m_BallIndex = -1;
 		m_GoalPosIndex = -1;
+		m_AimOffset = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Draws the miss for a new choice. With both spreads at 0 no random number is taken, so the
+	/// shared Random sequence is left alone. Raising a spread while both are 0 therefore counts
+	/// from the next new choice.
+	/// </summary>
+	private void DrawAimOffset()
+	{
+		if (0.0f == m_GoalAimSpread && 0.0f == m_BallAimSpread)
+		{
+			m_AimOffset = Vector2.zero;
+		}
+		else
+		{
+			m_AimOffset = Random.insideUnitCircle;
+		}
 	}
 }
